When the runner touches a turbo while an earlier turbo is still carrying it, the second pickup is used up and gives the player nothing. The boost ends exactly where it would have ended anyway. Turbos taken in a row should add up: the running boost should last longer by the full distance the second pickup is worth, and that pickup should disappear on contact like any other collected turbo. The boost should still end once and ask for only one next power-up. A turbo taken on its own must behave as it does today.

The trigger handler raises once before it looks at the runner, and then acts only if neither isInvisibleBoostUnl nor boostStateUNL is set. There is no other branch, so a turbo touched during a boost counts as handled and does nothing more. It stays drawn, stays attached to its parent and can never act again, because the next trigger returns on once. The comment above the check says this outright: the pickup is spent without effect. For the player this is a poor trade, since a collected power-up should always be worth something.

The boost cannot grow today because its length lives in a local variable of the desactivateTurbo coroutine. The loop compares the distance covered since pickup with that local, and nothing outside the coroutine can reach it. So two things are needed: the length has to become state of the turbo that is timing the boost, and a second turbo has to be able to find that one.

I make distanceToRun a private field and add a private static reference, activeTurbo, to the turbo whose coroutine is currently counting. The loop condition already evaluates distanceToRun on every frame, so raising the field takes effect on the next check without touching the loop. The choice among the five level lengths moves into a small method, turboDistance, because both the pickup that starts a boost and the one that lengthens it need the same number. Its fallback to level 1 for unknown levels goes with it unchanged.

The obvious alternative is to let the second turbo call setUpBoost and start its own desactivateTurbo. That would leave two coroutines running, and the first would still call setDownBoost at its own end, cutting the second short. Both would also call nextPowerUp, so two power-ups would be requested for one stretch of boosting. Keeping a single owner of the countdown means one setDownBoost and one nextPowerUp, however many turbos are added to it.

Take level 3, where the comment gives 400 units, with a first turbo taken at a distanceRunned of 1000 and a second touched at 1250. Under the present lines the second does nothing and the loop leaves when the distance covered reaches 400, at 1400. With the new lines distanceToRun goes from 400 to 800 at the second contact, so the loop leaves at 1800. The second pickup adds its whole 400 and does not restart the count from 1250, which would end at 1650 and lose the 150 units still owed. With only the first turbo, the loop still leaves at 1400.

The order of the checks matters. I keep the existing condition first, so whenever the runner carries neither flag a touched turbo starts a fresh boost as it does now, even if some older countdown is still pending. Only when that condition fails do I look at activeTurbo. If the runner is boosting or invisible and no turbo is counting, the pickup is still spent without effect. I leave that case alone, because there is no distance to lengthen and I should not guess what else set those flags.

At the end of the countdown I clear activeTurbo before setDownBoost starts. That method is a coroutine, so the runner probably keeps its boost flags for some frames while it winds down. A turbo touched in that gap must not add distance to a loop that has already finished. It falls into the no-effect case, as today. The clearing is conditional on the reference still being this turbo, so an older countdown that finishes late cannot wipe out a newer one.

A static reference can also go stale. If the counting turbo is deactivated or destroyed, its coroutine stops, and later pickups would pour distance into something that never ends. An OnDisable method drops the reference in that case, which also covers a scene being unloaded in the middle of a boost.

The second pickup must look collected, so the untagging, detaching, hiding and getLastPowerUp assignment move into one method used by both branches, in the same order as before. The present code shows the renderers again once the boost ends, perhaps because pickups are reused, so the added pickup waits for the counting turbo to finish and then does the same. That wait also tests the counting turbo against null. Unity treats a destroyed object as equal to null, so comparing only the two references could hold true forever after a destroy.

The tests already build a turbo with PowerUp<turboUnl> at a position, and that keeps working because no public member changes. The cases worth pinning down are a lone turbo ending at its own distance, a second one at level 3 moving the end from 400 to 800 units after the first contact, and a single nextPowerUp request for the pair. I would also check that both pickups are hidden during the boost and shown after it, and that a second trigger on the same pickup adds nothing, since once still returns first.

@@ -3,7 +3,8 @@
  * power-up level. Start reads the level from the generator's ScoreLocalUnl and hides the pickup at
  * level 0. The first trigger by a layer-8 collider starts the boost and a coroutine. That
  * coroutine waits on the rail camera's distanceRunned, then ends the boost and asks ColocaPowerUP
- * for the next power-up.
+ * for the next power-up. A turbo touched while another one is still waiting adds its own distance
+ * to that wait instead of starting a second boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     /// Counts handled triggers; only the first one acts.
     /// </summary>
     int once = 0;
+    /// <summary>
+    /// The turbo whose coroutine is timing the current boost, or null if none is.
+    /// </summary>
+    static turboUnl activeTurbo;
+    /// <summary>
+    /// Length of the boost this turbo is timing. Other turbos raise it while the boost lasts.
+    /// </summary>
+    float distanceToRun;
 
 	// Use this for initialization
 	void Start () {
@@ -44,20 +53,20 @@
 	public virtual void OnTriggerEnter ( Collider other   ){
 		if(other.gameObject.layer == 8){
             Debug.Log("triggered");
-            // once is raised before the boost check. If the runner is already boosting or
-            // invisible, this pickup is spent without effect.
+            // once is raised before the boost check. If another turbo is timing a boost, this
+            // pickup lengthens it. If the runner is boosting or invisible for any other reason,
+            // this pickup is spent without effect.
             if(once > 0) return;
             once++;
             if (!foxRunner.isInvisibleBoostUnl && !foxRunner.boostStateUNL) {
-                // The pickup is untagged and detached from its parent, so it no longer moves with
-                // it while its renderers are hidden.
-                transform.parent.tag = "Untagged";
-                transform.parent.parent = null;
-                render1.enabled = false;
-                render2.enabled = false;
-                colocaPU.getLastPowerUp = true;
+                collectPickup();
                 foxRunner.setUpBoost();
                 StartCoroutine(desactivateTurbo());
+            }
+            else if (activeTurbo != null) {
+                collectPickup();
+                activeTurbo.distanceToRun += turboDistance();
+                StartCoroutine(waitForTurbo(activeTurbo));
             }
 
         }
@@ -65,18 +74,13 @@
 
     public virtual IEnumerator desactivateTurbo(){
         float actualDistance = camRunner.distanceRunned;
-        float distanceToRun;
-        // Unknown levels fall back to level 1. At level 3, for example, the boost lasts 400 units
-        // beyond the distance at pickup.
-        if (level == 1) distanceToRun = distanceLevel1;
-        else if (level == 2) distanceToRun = distanceLevel2;
-        else if (level == 3) distanceToRun = distanceLevel3;
-        else if (level == 4) distanceToRun = distanceLevel4;
-        else if (level == 5) distanceToRun = distanceLevel5;
-        else distanceToRun = distanceLevel1;
+        distanceToRun = turboDistance();
+        activeTurbo = this;
         Debug.Log(distanceToRun);
         // Checked once per frame until the camera has covered the distance.
         while (camRunner.distanceRunned - actualDistance < distanceToRun) { yield return null; }
+        // From here on a touched turbo can no longer lengthen this boost.
+        if (activeTurbo == this) activeTurbo = null;
         // The pickup's renderers reappear when the boost is ended and the next power-up is
         // started.
         render1.enabled = true;
@@ -85,5 +89,36 @@
         StartCoroutine(colocaPU.nextPowerUp());
     }
   
+    // Unknown levels fall back to level 1. At level 3, for example, a turbo is worth 400 units.
+    float turboDistance(){
+        if (level == 2) return distanceLevel2;
+        if (level == 3) return distanceLevel3;
+        if (level == 4) return distanceLevel4;
+        if (level == 5) return distanceLevel5;
+        return distanceLevel1;
+    }
+
+    void collectPickup(){
+        // The pickup is untagged and detached from its parent, so it no longer moves with
+        // it while its renderers are hidden.
+        transform.parent.tag = "Untagged";
+        transform.parent.parent = null;
+        render1.enabled = false;
+        render2.enabled = false;
+        colocaPU.getLastPowerUp = true;
+    }
+
+    // Keeps a pickup that lengthened another turbo's boost hidden until that boost is over.
+    IEnumerator waitForTurbo(turboUnl turbo){
+        while (turbo != null && activeTurbo == turbo) { yield return null; }
+        render1.enabled = true;
+        render2.enabled = true;
+    }
+
+    // A deactivated or destroyed turbo stops timing, so it must not collect more distance.
+    void OnDisable () {
+        if (activeTurbo == this) activeTurbo = null;
+    }
+
 	void  Main () {}
 }
